After a search, the group search panel refills its list but never says what came out of it. A long result has to be counted by hand, and an empty list gives no hint that the search ran at all. Show a short German result line in the panel giving the number of groups found and, when the search was actually narrowed, the field and term used. Keep it blank when the user may not read groups.

A refresh empties lvGruppen, puts the new rows in, sorts by the first column and raises LVSuchEvent. None of these steps tells the user anything about the outcome. If nothing matches, the list is simply empty, which looks the same as the case described in the comment above the clearing call, where a user without GrpRead gets an empty list and no event. With many matches, the only way to learn the number is to count rows. The panel has a text box called tbSearchResult, and its name says this is what it is for, so I want to use it rather than add another control.

The text belongs at the end of the reload, between SortBy and the event. At that point lvGruppen.Items.Count is final, and a listener on LVSuchEvent finds the list and the text in agreement. I could leave it to each listener of the event to build the message, but then every form hosting the panel would have to repeat the wording, and the text box belongs to the panel anyway. A small private method keeps the wording in one place and leaves the loading code readable.

Two details need care. Eingabe is rewritten into query form before the reload finishes, so printing it at the end would show % where the user typed *. I therefore keep the typed text in suchbegriff right where the list is cleared. The old message must also go at that same point: otherwise a reload that stops at the permission check would leave an earlier count standing above an empty list. Clearing both together means that, once a reload is past the connection check, the line is blank unless the reload completes.

Take "Ad*" searched in Name with three matching groups. Today the list shows three rows and the event fires, nothing more; with the new lines the text box also reads "3 Gruppen gefunden (Name: Ad*)". The group administration form sets the search text to "*" and starts a search itself. Repeating that star would say nothing, so a term that is empty or made only of stars is left out: with twelve groups the line is "12 Gruppen gefunden". One match needs the singular, "1 Gruppe gefunden", and no match gives "Keine Gruppe gefunden", with the field and term behind it if there is one. A "?" still counts as a real term, because it demands at least one character.

That form also adds and deletes list items directly. The count does not follow those changes, and I accept that: the line describes the last search, and the next reload corrects it. A test should pin down the three wordings for zero, one and several rows, the missing suffix for "" and "*", the typed star surviving in "Ad*", the blank line after a reload without GrpRead, and that the text is already set when LVSuchEvent arrives.

@@ -89,7 +89,12 @@
 
             // Cleared before the permission check, so a user without GrpRead ends up with an empty
             // list and no event is raised.
+            // The result line goes with it, so no old count is left above an empty list.
             lvGruppen.Items.Clear();
+            tbSearchResult.Text = "";
+
+            // Eingabe is rewritten for the query below; the result line shows what was typed.
+            string suchbegriff = Eingabe;
 
             
             string strQuery;
@@ -156,7 +161,38 @@
             }
 
             lvGruppen.SortBy(0, true);
+            zeigeSuchergebnis(lvGruppen.Items.Count, suchbegriff, Art);
             OnLVSuchevent(new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes the outcome of the last search into tbSearchResult, for example
+        /// "3 Gruppen gefunden (Name: Ad*)".
+        /// </summary>
+        private void zeigeSuchergebnis(int anzahl, string suchbegriff, string Art)
+        {
+            string strErgebnis;
+
+            switch(anzahl)
+            {
+                case 0:
+                    strErgebnis = "Keine Gruppe gefunden";
+                    break;
+                case 1:
+                    strErgebnis = "1 Gruppe gefunden";
+                    break;
+                default:
+                    strErgebnis = anzahl.ToString() + " Gruppen gefunden";
+                    break;
+            }
+
+            // An empty term or one made only of * does not narrow the search, so it is not shown.
+            if (suchbegriff.Trim('*').Length > 0)
+            {
+                strErgebnis += " (" + Art + ": " + suchbegriff + ")";
+            }
+
+            tbSearchResult.Text = strErgebnis;
         }
 
         protected virtual void OnLVSuchevent(EventArgs e)
